The chart fixture helpers that register a unit or place drive data hand back whatever the chart holds afterwards through a bare cast. If the chart holds nothing under that key, the cast lets null through, so the helper appears to succeed and the test carries on without its fixture. If the chart holds another kind of object, the cast error does not say which unit or time was looked up. A fixture that did not land should fail the test at the helper, saying what was expected, where, and what was found. Successful calls must return the same objects as today.

AddUnit, InsertCommand and InsertSignal share one shape: put something into the chart, look it up again by key, and cast the result to the type the caller wants. The read-back is there so that tests work with the chart's own object. The cast is the awkward part, because it looks like a check and only half is one.

A reference cast in C# accepts null. If GetDriveData finds nothing and answers with null, which is probably how it reports a miss, the cast to CSignalData succeeds and InsertSignal returns null. Many callers place a signal or a command as a statement and ignore the return value, for example in the chart edit and export tests. For them a lost fixture leaves no trace at the point of failure. A later assertion fails for a reason that seems unrelated, or, worse, a test that expects something to be absent passes.

Take InsertSignal with a time of 0.5. If the chart keeps the signal, the present line returns the stored CSignalData, and the new line returns that same reference. If the lookup gives null, the present line returns null and the test goes on; the new line throws with a text that begins "Expected CSignalData at unit", continues with the unit's type and number, page 1 and time 0.5, and ends by saying that the chart holds nothing. If the lookup gives a CCommandData instead, the present line throws an InvalidCastException that names the two types but no unit or time, while the new one names the place as well and gives CCommandData as what was found.

I want one small private method, ReadBack, that takes the object found and a description of where it was looked up. It uses a type pattern, which is the clearer idiom here: `is T held` is false for null and for a wrong type alike, so both misses go down one path and the success path needs no cast. The parameter is plain object because the helper serves both units and drive data, and the only thing it needs to know about the value is its runtime type.

The obvious alternative is to wrap each lookup in Assert.IsAssignableFrom, which also rejects null and returns the typed value. It would close the hole, but its message knows only about types, and in a test that places several commands on several axes the useful fact is which unit and time went missing. Assert.IsType would be too strict for AddUnit, where T may be a base of the object actually registered, something the cast accepts today. Throwing XunitException with my own text keeps the result an ordinary test failure and comes from the library the tests already use.

The keys must stay as they are. InsertCommand looks up by command.StartTime rather than by its in_StartTime argument, so I keep that expression and print the same value in the message; otherwise the text could name a time that was not the one queried. AddUnit has no page or time, so its description stops at the unit type and number. The descriptions are built on every call, including successful ones, which does not matter for fixtures of this size.

What a caller can notice is limited to the failing cases: null is no longer returned, and a wrong type surfaces as a test failure rather than an InvalidCastException. It still has to be checked that no test calls an Insert helper expecting the chart to refuse the data. Such a test would now stop in the helper, and it should call InsertDriveData directly, as one export test already does with its own command. The signatures of the three helpers do not change, so call sites compile as before.

The header comment describes the read-back, so it should also state that a miss fails the test there. The existing tests cover the success path through ordinary use. If the failing path is to be pinned down, the cases worth having are a lookup that finds nothing and one that finds another type, each checking that the message carries the unit number and what was found. ReadBack is private, so such a test would need a chart operation that really declines an insert, and I leave that aside until there is a clear one.

@@ -2,8 +2,10 @@
  * Builds chart fixtures for the tests through the program's own project classes. NewProject must
  * come first: it installs a fresh project in the shared CData instance. AddUnit then registers
  * units on that chart, and the Insert helpers place drive data on page 1 and read back what the
- * chart holds at the given time, so tests assert on the chart's own objects. Page, Link and
- * StartTimes produce the addresses and views that tests compare against.
+ * chart holds at the given time, so tests assert on the chart's own objects. When the chart holds
+ * nothing there, or an object of another type, the helper itself fails the test and names the
+ * place it looked at. Page, Link and StartTimes produce the addresses and views that tests
+ * compare against.
  */
 using MAWorks.Data;
 
@@ -42,7 +44,9 @@
             in_Chart.AddUnitDef(in_Chart.GetNewUnitRowNo(), in_UnitDef);
             // Looked up again by type and number, so the caller gets the object the chart holds
             // under that key.
-            return (T)in_Chart.GetUnitDef(in_UnitDef.UnitType, in_UnitNo);
+            return ReadBack<T>(
+                in_Chart.GetUnitDef(in_UnitDef.UnitType, in_UnitNo),
+                $"unit {in_UnitDef.UnitType} {in_UnitNo}");
         }
 
         /// <summary>
@@ -68,7 +72,9 @@
             in_Chart.InsertDriveData(Page(in_Servo), command);
             // Read back by command.StartTime, so the returned object is the one stored in the
             // chart at that time.
-            return (CCommandData)in_Chart.GetDriveData(Page(in_Servo), command.StartTime);
+            return ReadBack<CCommandData>(
+                in_Chart.GetDriveData(Page(in_Servo), command.StartTime),
+                $"unit {in_Servo.UnitType} {in_Servo.UnitNo}, page 1, time {command.StartTime}");
         }
 
         /// <summary>
@@ -81,7 +87,26 @@
             // Start and end are the same instant, giving a switch with no duration.
             signal.EndTime = in_Time;
             in_Chart.InsertDriveData(Page(in_Unit), signal);
-            return (CSignalData)in_Chart.GetDriveData(Page(in_Unit), in_Time);
+            return ReadBack<CSignalData>(
+                in_Chart.GetDriveData(Page(in_Unit), in_Time),
+                $"unit {in_Unit.UnitType} {in_Unit.UnitNo}, page 1, time {in_Time}");
+        }
+
+        /// <summary>
+        /// チャートから読み戻したオブジェクトを期待する型で返す(無い場合や型が違う場合はテスト失敗)
+        /// </summary>
+        private static T ReadBack<T>(object in_Held, string in_Where)
+        {
+            // The pattern matches neither null nor another type, so both kinds of miss end up
+            // below instead of reaching the test as a missing fixture.
+            if (in_Held is T held)
+            {
+                return held;
+            }
+
+            string actual = in_Held == null ? "nothing" : in_Held.GetType().Name;
+            throw new Xunit.Sdk.XunitException(
+                $"Expected {typeof(T).Name} at {in_Where}, but the chart holds {actual}.");
         }
 
         /// <summary>
